Bitmaps embedded in EMF records can be run-length compressed (BI_RLE8 for 8-bit and BI_RLE4 for 4-bit palette images). The bitmap decoder ignores the header's compression field. It copies the compressed bytes straight into the pixel buffer as though they were uncompressed rows, so such images come out as scrambled noise in the converted output, with no error. Run-length compressed 8-bit and 4-bit device-independent bitmaps should decode into correct pixels. Uncompressed bitmaps, and every other compression value, should behave exactly as they do today.

GetBitmap builds a System.Drawing.Bitmap from a record's BITMAPINFOHEADER and pixel bits. It throws NotSupportedException for DIB_PAL_COLORS and returns null when cbBmi is 0. Otherwise it reads the header at offBmi - 8 and maps biBitCount to a PixelFormat. For depths of 8 and below it fills the palette from the RGBQUADs that follow. It then locks the bitmap and copies min(cbBits, stride × height) bytes from offBits - 8 directly into Scan0. A positive biHeight triggers Rotate180FlipX, which turns the bottom-up DIB row order into GDI+'s top-down order.

Nothing in that path reads biCompression. That is fine for BI_RGB data, where the DIB's padded rows and the GDI+ stride line up. The byte-for-byte copy is wrong, though, for BI_RLE8 (value 1) and BI_RLE4 (value 2). These are the two compressed forms a palette DIB can take inside a metafile, and their bits are a stream of count/value pairs and escape codes, not rows. They are still 8 or 4 bits per pixel, so the switch picks Format8bppIndexed or Format4bppIndexed and goes on. The copy then treats the escape bytes as palette indexes. Because the copy is capped by cbBits, it also leaves most of the image as zeros, since compressed data is usually much shorter than the decoded size.

Here is a concrete case: a 4×2 RLE8 bitmap whose bits are 03 05 00 00 00 01. That means three pixels of index 5, then end of line, then end of bitmap. The stride for four 8-bit pixels is 4, so the buffer is 8 bytes and the copy takes all 6 bytes. Row 0 gets indexes 3, 5, 0, 0 and row 1 gets 0, 1, 0, 0. After decoding, row 0 should be 5, 5, 5, 0 and row 1 should be all zeros. For an RLE4 bitmap of width 4 with bits 04 A3 00 01, the run is four pixels alternating between nibbles A and 3. The decoded row should be the bytes A3 A3. The present code writes 04 A3 instead.

The fix belongs in GetBitmap itself. That method already knows the header, the pixel format, the locked buffer and its stride. I read the compression value once and compute a flag that is true only when the compression is BI_RLE8 with an 8-bit count, or BI_RLE4 with a 4-bit count. When the flag is set, a decoder expands the stream into a byte array laid out with the locked stride, and that array is copied into Scan0. Every other combination falls through to the existing min(cbBits, bufferSize) copy unchanged. BI_RGB, BI_BITFIELDS and anything else therefore keep their current results.

I read the compression with Convert.ToInt64 instead of a direct cast. The Win32.BITMAPINFOHEADER field is probably a uint, but it could be declared as an enum. Convert accepts either, and the class already uses Convert.ToUInt64 the same way in IsContains. The two compression codes become private constants at the top of the data-provider region, so the condition reads as BI_RLE8 and BI_RLE4 rather than 1 and 2.

I considered decoding the stream into a second Bitmap, or adding a separate public reader. Both would repeat the header, palette and flip handling that GetBitmap already does. The existing flip is exactly what RLE data needs. RLE bitmaps are bottom-up by definition, so the decoder writes buffer row 0 from the first encoded line upward, and the Rotate180FlipX call for positive biHeight puts them right way up, just as for uncompressed rows. A top-down RLE bitmap with negative height is invalid by definition. If one appears, it simply isn't flipped, which matches what the method does for any top-down image.

The decoder walks the stream two bytes at a time. A nonzero first byte is an encoded run, and every pixel in it takes the second byte. For 4-bit data, even positions in the run take the high nibble and odd positions the low nibble. A zero first byte is an escape. A second byte of 0 ends the line: x returns to 0 and y goes up by one. A second byte of 1 ends the bitmap. A second byte of 2 is a delta, whose next two bytes move x right and y up. Any other value N starts absolute mode: N literal pixels follow, taking N bytes for RLE8 and (N + 1) / 2 bytes for RLE4, and the data is padded to an even byte count. I skip that padding after reading the pixels.

Pixel writes go through a small static helper. It clips to the bitmap's width and height, so a malformed run or delta never writes outside the buffer. For 4-bit pixels it combines the new nibble with the one already in the byte. GDI+'s Format4bppIndexed keeps the leftmost pixel in the high nibble, so an even x goes into the high nibble and an odd x into the low nibble. Pixels the stream skips over, through a delta or an early end of line, keep index 0, because the decoded array starts zeroed. That is the usual treatment of skipped pixels when there is no background to show through.

The input bounds matter as much as the output bounds. The decoder stops at the smaller of DataArray.Length and start + cbBits, so a cbBits that overstates the data cannot run past the record buffer. Each escape that needs more bytes checks that they are present before reading them. A truncated delta or absolute run ends the decode, leaving the pixels decoded so far, instead of throwing IndexOutOfRangeException halfway through a conversion. The loop needs two bytes for each step, so a single stray trailing byte is ignored.

The decoded array is exactly stride × height bytes. I use Math.Abs(data.Stride) to match the existing buffer-size computation. Copying the whole array through Marshal.Copy replaces every pixel of the locked region, which is what the uncompressed path does when cbBits covers the image. The decoder's height parameter is data.Height, which is Math.Abs(biHeight), and its width is biWidth, the same values used to create and lock the bitmap.

Some comments have to change with this. The one above the copy says DIB rows and GDI+ strides are both padded to 4 bytes, which is true only of uncompressed data. I rewrite it to say that only uncompressed bits are copied that way, and that RLE bits are expanded first. The summary on GetBitmap gains a sentence saying that BI_RLE8 and BI_RLE4 bits are decoded, while other compression values are still copied as raw rows, so callers can tell what is and isn't handled.

Callers see no signature change. GetBitmap keeps the same parameters, still returns null for cbBmi of 0, and still throws NotSupportedException for palette-index colors and unknown bit counts. The only visible difference is that RLE images now come back with their real pixels. Like the existing copy, the RLE path does not advance Position after reading the bits. The method leaves Position just after the header.

A test should build the two small RLE8 and RLE4 streams above, wrapped in a minimal header with a two-entry palette. It should check each pixel's palette index after decoding, including the zero fill of the row that end-of-line skips. Further cases are a delta escape that moves past the right edge, which must clip instead of throw. Another is an odd-length absolute run, which must honour the padding byte so that the next pair is read from the right offset. A last one is a stream whose cbBits is larger than the remaining data. An uncompressed 24-bit bitmap run through the same method should give byte-identical pixels to today's output.

@@ -273,6 +273,12 @@
         #region Data Providers
 
         /// <summary>
+        /// biCompression values of run-length encoded DIBs.
+        /// </summary>
+        private const long BI_RLE8 = 1;
+        private const long BI_RLE4 = 2;
+
+        /// <summary>
         /// Forwarded to the root, so every writer in one tree shares one record buffer.
         /// </summary>
         public virtual EMFRecordData EMFRecordData
@@ -324,6 +330,8 @@
         /// <summary>
         /// Returns null when cbBmi is 0. Record offsets are turned into DataArray indexes by
         /// subtracting 8, so DataArray index 0 stands 8 bytes past the offsets' origin.
+        /// BI_RLE8 bits of an 8-bit DIB and BI_RLE4 bits of a 4-bit DIB are decoded first; bits
+        /// with any other compression value are copied as raw rows.
         /// </summary>
         public System.Drawing.Bitmap GetBitmap(EmfRecords.enDIBColors usage, uint offBmi, uint cbBmi, uint offBits, uint cbBits)
         {
@@ -366,6 +374,8 @@
                         default:
                             throw new NotSupportedException();
                     }
+                    long compression = Convert.ToInt64(bic.biCompression);
+                    bool rle = (compression == BI_RLE8 && bic.biBitCount == 8) || (compression == BI_RLE4 && bic.biBitCount == 4);
                     img = new System.Drawing.Bitmap(bic.biWidth, Math.Abs(bic.biHeight), fm);
                     if (bic.biBitCount <= 8)
                     {
@@ -384,12 +394,23 @@
                         img.Palette = pal;
                     }
                     System.Drawing.Imaging.BitmapData data = img.LockBits(new System.Drawing.Rectangle(0, 0, bic.biWidth, Math.Abs(bic.biHeight)), System.Drawing.Imaging.ImageLockMode.ReadWrite, fm);
-                    // Both DIB rows and GDI+ strides are padded to 4 bytes, so a 10-pixel 24bpp
-                    // row is 32 bytes. A 10x10 image then gives a 320-byte buffer, and the copy
-                    // never exceeds it.
-                    long bufferSize = (long)Math.Abs(data.Stride) * data.Height;
-                    int copySize = (int)Math.Min((long)cbBits, bufferSize);
-                    System.Runtime.InteropServices.Marshal.Copy(this.DataArray, (int)offBits - 8, data.Scan0, copySize);
+                    if (rle)
+                    {
+                        // RLE bits are expanded into rows of the locked stride, still in the DIB's
+                        // bottom-up order, so the flip below applies to them as well.
+                        int stride = Math.Abs(data.Stride);
+                        byte[] pixels = DecodeRleBits((int)offBits - 8, (int)cbBits, bic.biWidth, data.Height, stride, bic.biBitCount == 4);
+                        System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                    }
+                    else
+                    {
+                        // Uncompressed DIB rows and GDI+ strides are both padded to 4 bytes, so a
+                        // 10-pixel 24bpp row is 32 bytes. A 10x10 image then gives a 320-byte
+                        // buffer, and the copy never exceeds it.
+                        long bufferSize = (long)Math.Abs(data.Stride) * data.Height;
+                        int copySize = (int)Math.Min((long)cbBits, bufferSize);
+                        System.Runtime.InteropServices.Marshal.Copy(this.DataArray, (int)offBits - 8, data.Scan0, copySize);
+                    }
                     img.UnlockBits(data);
                     // A positive biHeight means bottom-up rows. Rotate180FlipX amounts to a
                     // vertical flip.
@@ -397,6 +418,87 @@
                         img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
                 }
                 return img;
+            }
+        }
+
+        /// <summary>
+        /// Expands BI_RLE8 or BI_RLE4 bits starting at DataArray index start into rows of the given
+        /// stride, in the DIB's bottom-up row order. Pixels the stream skips keep palette index 0,
+        /// pixels outside the bitmap are dropped, and a truncated stream ends the decode. Position
+        /// is not moved.
+        /// </summary>
+        private byte[] DecodeRleBits(int start, int length, int width, int height, int stride, bool fourBit)
+        {
+            byte[] pixels = new byte[(long)stride * height];
+            int end = (int)Math.Min((long)DataArray.Length, (long)start + length);
+            int p = start;
+            int x = 0, y = 0;
+            while (p + 1 < end)
+            {
+                int first = DataArray[p++];
+                int second = DataArray[p++];
+                if (first > 0)
+                {
+                    // Encoded mode: first pixels taken from second, alternating high and low
+                    // nibbles for 4-bit data.
+                    for (int i = 0; i < first; i++)
+                    {
+                        int value = fourBit ? ((i % 2 == 0) ? second >> 4 : second & 0x0F) : second;
+                        SetRlePixel(pixels, x++, y, width, height, stride, fourBit, value);
+                    }
+                }
+                else if (second == 0)
+                {
+                    // End of line.
+                    x = 0;
+                    y++;
+                }
+                else if (second == 1)
+                {
+                    // End of bitmap.
+                    break;
+                }
+                else if (second == 2)
+                {
+                    // Delta: the next two bytes move the cursor right and up.
+                    if (p + 1 >= end) break;
+                    x += DataArray[p++];
+                    y += DataArray[p++];
+                }
+                else
+                {
+                    // Absolute mode: second literal pixels, padded to a 2-byte boundary.
+                    int bytes = fourBit ? (second + 1) / 2 : second;
+                    if (p + bytes > end) break;
+                    for (int i = 0; i < second; i++)
+                    {
+                        int value = fourBit ? ((i % 2 == 0) ? DataArray[p + i / 2] >> 4 : DataArray[p + i / 2] & 0x0F) : DataArray[p + i];
+                        SetRlePixel(pixels, x++, y, width, height, stride, fourBit, value);
+                    }
+                    p += bytes + (bytes % 2);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Stores one palette index, ignoring coordinates outside the bitmap. For 4-bit rows an even
+        /// x goes into the high nibble, which GDI+ treats as the leftmost pixel of the byte.
+        /// </summary>
+        private static void SetRlePixel(byte[] pixels, int x, int y, int width, int height, int stride, bool fourBit, int value)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height) return;
+            if (fourBit)
+            {
+                int index = y * stride + x / 2;
+                if (x % 2 == 0)
+                    pixels[index] = (byte)((pixels[index] & 0x0F) | (value << 4));
+                else
+                    pixels[index] = (byte)((pixels[index] & 0xF0) | value);
+            }
+            else
+            {
+                pixels[y * stride + x] = (byte)value;
             }
         }
 
